When a native controller status query fails, the caller can still end up with its data. The status and history message queries return false, yet whatever the native side wrote has already replaced the caller's values, and solutions it appended stay in the list. A negative history count is handed on as if it were real, and a throwing history call leaves the solutions list pinned. A failed query should look like a missing callback: false, or 0 for the count, with the caller's values kept, appended solutions dropped and the list always released. Successful queries must behave as they do now.

Each query here already has one well-defined way of having no answer. When the delegate is missing, the two status methods and GetHistoryMessage return false before touching any argument, and GetHistoryMessageCount gives 0. The comment in GetCommunicationStatus even says that the early return leaves status untouched. That is a sensible contract, but it only holds when there is no native function. When the function exists and itself returns false, the arguments are overwritten all the same.

The cause is that the copy back does not depend on the result. In both status methods the enum goes into e_status, the native call runs, and e_status is cast back into status before result is returned. Suppose status holds the value 1 and the native side writes 3 and returns false. Today the caller gets false and a status of (CommunicationStatus)3, a value that came from a query reported as unsuccessful. If the delegate had been missing, the caller would have got false and still held 1. The same boolean therefore means two different things for the argument beside it.

I want the cast back to happen only after the native side returns true. With the same input the caller then gets false and status stays 1. When the native side writes 3 and returns true, status becomes (CommunicationStatus)3 exactly as now. I am deliberately not checking whether a number is a defined member of the enum. The existing comment accepts such values, and I can't tell from these methods whether EthercatStatus carries combined or newer states that such a check would wrongly refuse.

GetHistoryMessage has the same problem on a larger scale. The type goes through an int, but source, message, description and errorCode are passed to the native call as the caller's own references, so skipping a cast is not enough there. I give the call local copies that start from the caller's values, so the native side sees the same inputs as before, and assign all five back only on success. A failure halfway through filling a message can then no longer leave a new source beside an old description.

The solutions list needs separate treatment because it is passed as an object and not by ref. I considered handing the native side a fresh list and copying it over on success, but then it would no longer see the entries the caller already has, which changes what a successful call works with. Remembering the count beforehand and trimming anything beyond it on failure is smaller and leaves the success path alone. With two entries on entry and one appended before a false result, the caller has three today and two afterwards. This undoes additions only: if the native side cleared or rewrote existing entries, they are not brought back. A null list must not trip the counting, so that is tolerated in both places that read the count.

The pin is the other gap in that method. Unpin runs only if the call returns normally, so an exception out of fn skips it and the handle from Pin is never given back. Putting Unpin in a finally block closes that path. The result starts as false, so a throw also trims the appended solutions, and the exception still reaches the caller unchanged. I do the trimming after Unpin, so the list is no longer in native hands when I shorten it.

GetHistoryMessageCount has no boolean to report failure with, so a negative number is the only visible sign that something went wrong. Today a native -1 is returned as -1, although the method gives 0 when there is nothing to count. I clamp it to 0. Counts of 0 and above, such as 5, come back as they are, and a missing delegate still yields 0.

The wrapper is created with its parameterless constructor and then handed to the binding for the native handle; neither the constructor nor any signature changes, so that code keeps compiling. What still has to be checked is whether some consumer reads status after a false result. That would probably be a mistake already, since a missing delegate never fills it in, but it is the one place where the difference could show.

Tests should use a stub callback table and pin down both outcomes for every method: a write followed by false keeps the old values, and a write followed by true delivers the new ones. For the history message I would also cover an appended solution on failure, a null list, and a delegate that throws, checking that Unpin is reached once and the exception gets through. For the count, -1, 0 and 5 are enough. The comments that describe the unconditional round trip have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * list) to a native object's callback table. Each method looks up its slot in
  * CIControllerStatusManagerProxyCallback and returns a neutral value when Fn returns null. The
  * native call is bracketed either by enum-to-int copies or by a Pin/Unpin pair for the solutions
- * list.
+ * list. A native call that reports failure ends like a missing delegate: the neutral value is
+ * returned, ref arguments keep their values and solutions appended by the call are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,40 +23,62 @@
   public virtual bool GetCommunicationStatus(ref CommunicationStatus status) {
     BoolCallbackRefInt fn = Fn<BoolCallbackRefInt>(Table<CIControllerStatusManagerProxyCallback>().m_pFnGetCommunicationStatus);
     if (fn == null) { return false; }
-    // status is copied to an int for the ref call and cast back. A native write of 3 leaves status
-    // as (CommunicationStatus)3; with no delegate the early return leaves status untouched.
+    // status is copied to an int for the ref call and cast back only when fn returns true. A
+    // successful native write of 3 leaves status as (CommunicationStatus)3; a false result leaves
+    // status untouched, just as the early return does with no delegate.
     int e_status = (int)status;
-    bool result = fn(Self, ref e_status);
+    if (!fn(Self, ref e_status)) { return false; }
     status = (CommunicationStatus)e_status;
-    return result;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool GetEthercatStatus(ref EthercatStatus status) {
     BoolCallbackRefInt fn = Fn<BoolCallbackRefInt>(Table<CIControllerStatusManagerProxyCallback>().m_pFnGetEthercatStatus);
     if (fn == null) { return false; }
-    // EthercatStatus uses the same int round trip through its own slot.
+    // EthercatStatus uses the same int round trip through its own slot, and is likewise left
+    // untouched when fn returns false.
     int e_status = (int)status;
-    bool result = fn(Self, ref e_status);
+    if (!fn(Self, ref e_status)) { return false; }
     status = (EthercatStatus)e_status;
-    return result;
+    return true;
   }
   /// <inheritdoc/>
   public virtual int GetHistoryMessageCount() {
-    // An empty history and a missing delegate both give 0.
-    return Fn<IntCallback>(Table<CIControllerStatusManagerProxyCallback>().m_pFnGetHistoryMessageCount)?.Invoke(Self) ?? 0;
+    // An empty history and a missing delegate both give 0. A negative native count is no count at
+    // all and gives 0 as well.
+    int count = Fn<IntCallback>(Table<CIControllerStatusManagerProxyCallback>().m_pFnGetHistoryMessageCount)?.Invoke(Self) ?? 0;
+    return Math.Max(count, 0);
   }
   /// <inheritdoc/>
   public virtual bool GetHistoryMessage(int index, ref HistoryMessageType type, ref string source, ref string message, ref string description, List<HistoryMessageSolution> solutions, ref ushort errorCode) {
     BoolCallbackIntRefIntRefStringRefStringRefStringPtrRefUShort fn = Fn<BoolCallbackIntRefIntRefStringRefStringRefStringPtrRefUShort>(Table<CIControllerStatusManagerProxyCallback>().m_pFnGetHistoryMessage);
     if (fn == null) { return false; }
+    // fn works on copies, which reach the caller only when it returns true.
     int e_type = (int)type;
-    // Each Pin is matched by one Unpin after fn returns. Since solutions isn't ref, the caller
-    // keeps the list object it passed.
+    string n_source = source;
+    string n_message = message;
+    string n_description = description;
+    ushort n_errorCode = errorCode;
+    int solutionCount = solutions?.Count ?? 0;
+    bool result = false;
+    // Each Pin is matched by one Unpin, even if fn throws. Since solutions isn't ref, the caller
+    // keeps the list object it passed; entries appended by a failed call are removed again.
     IntPtr h_solutions = Pin(solutions);
-    bool result = fn(Self, index, ref e_type, ref source, ref message, ref description, h_solutions, ref errorCode);
+    try {
+      result = fn(Self, index, ref e_type, ref n_source, ref n_message, ref n_description, h_solutions, ref n_errorCode);
+    } finally {
+      Unpin(h_solutions);
+      if (!result && solutions != null && solutions.Count > solutionCount) {
+        solutions.RemoveRange(solutionCount, solutions.Count - solutionCount);
+      }
+    }
+    if (!result) { return false; }
     type = (HistoryMessageType)e_type;
-    Unpin(h_solutions);
-    return result;
+    source = n_source;
+    message = n_message;
+    description = n_description;
+    errorCode = n_errorCode;
+    return true;
   }
 }
 
